When a source clip is rejected while a project loads, all that comes back is a plain false and a global missing-file flag. Make the rejected clip able to say why it was refused, naming the clip and its media path, so users can be told which file to restore. Which clips load must not change.

Load has two ways to fail and both end in a bare false. An element whose name is not Clip is refused at once. A clip whose media GetSmartLinkPath cannot resolve sets IsFileNotFound on the shared settings and is refused too. That flag only says that something is missing somewhere in the project. The stored path sits in the local variable path and is gone when the method returns, so whoever wants to tell the user which file to put back has nothing to work with.

I want the clip to carry the reason itself, as a read-only LoadError string next to Load. Throwing would be the other obvious route, but MCCEProjectSourceTrack calls this as `if (outputClip.Load(element))`, and an exception would turn one skipped clip into a failed project. Putting the text on the global settings object would let several missing files overwrite each other. A property on the instance leaves the boolean result and the flag as they are, and callers that ignore it compile and behave as before. Showing the text to the user is a later step for the calling code.

The missing-file branch really covers two situations. If SourcePath is absent or empty, GetAttribute yields an empty string, and GetSmartLinkPath probably refuses that; saying that a file was not found at nothing would be useless, so that case gets its own wording. I take the type and id from the raw attributes, so the message shows what the project file holds. LoadError is cleared at the start of Load, so an instance that is loaded again does not keep an old reason.

Take a Video clip with ClipId 12 and SourcePath D:\media\a.mp4, where the file is gone. Today Load gives false and raises the flag. With the change it does the same, and LoadError reads "Video clip 12: media file not found at D:\media\a.mp4 or in the project folder." An element named Track gives false today, and will also leave "Expected a Clip element but found Track." A test should pin both texts, the empty-path wording, the unchanged flag and return value, and a null LoadError after a successful load that follows a failed one.

@@ -33,14 +33,22 @@
         }
 
         /// <summary>
+        /// Why the last Load returned false; null when it succeeded or has not run yet.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        /// <summary>
         /// Returns false for a non-Clip element, or when the media file is neither at its stored
         /// path nor in the project folder. The missing-file case also raises the global
         /// IsFileNotFound flag, and MCCEProjectSourceTrack.Load then drops the clip.
+        /// LoadError tells the cases apart and names the clip and path concerned.
         /// </summary>
         public bool Load(XmlElement ele)
         {
+            LoadError = null;
             if (ele.Name != "Clip")
             {
+                LoadError = string.Format("Expected a Clip element but found {0}.", ele.Name);
                 return false;
             }
 
@@ -57,6 +65,15 @@
             if (!MCCEProjectHelper.GetSmartLinkPath(path, ref _sourcePath))
             {
                 MultiCamCaptureEditor.Controls.Settings.Settings.Instance.IsFileNotFound = true;
+                string clipLabel = string.Format("{0} clip {1}", type, ele.GetAttribute("ClipId"));
+                if (path.Length == 0)
+                {
+                    LoadError = string.Format("{0}: no SourcePath is stored in the project.", clipLabel);
+                }
+                else
+                {
+                    LoadError = string.Format("{0}: media file not found at {1} or in the project folder.", clipLabel, path);
+                }
                 return false;
             }
             if (clipType == Clip.ClipType.Video || clipType == Clip.ClipType.Picture || clipType == Clip.ClipType.Title)
